Dudley, Laura and Bubsy are only half-finished as romance options. Their flirt replies are identical "(Temporary Text)" placeholders. Their replies to a date invitation are really answers to a compliment: Dudley's hat, Laura's glasses, Bubsy's eyebrows. Once a date starts, Dudley says nothing at all, and Laura and Bubsy repeat a placeholder line.

These three should get the same kind of content Willow and Dalton already have. That means real flirt replies, replies that actually answer a date invitation, and a short date scene at each romance level that advances the relationship. As things stand, dating any of them is a dead end.

The three reply generators choose a townsfolk by exact name and then either draw a line at random or walk a step script. For Dudley, Laura and Bubsy all three are unfinished, and in ways that reinforce each other. In GetFlirtText, every case for these three returns "Are you flirting with me!? (Temporary Text)". The comment on Dudley's branch even admits that the random draw changes nothing. So the flirt interaction is a fixed placeholder no matter what Random.Range returns.

GetDateText is the more telling half. Dudley's five cases say "I always knew you would grow up to be a nice person", "Really? You think my hat looks fancy?" and thank the player for kind words. Laura's ask "Y-You... Think I'm pretty?" and mention needing a compliment. Bubsy's thank the player for noticing groomed feathers and beautiful eyebrows. None of these answer "will you go on a date with me". They are compliment responses, and they sit in the method that handles date requests, while the method that handles flirting has nothing but placeholders. The obvious reading is that the lines were written for flirting and landed in the wrong method.

GetRomanceText is where the dead end becomes concrete. The comment on Laura's branch says Dudley, index 3, has no branch in this method. The caller in the dialogue code passes GameScript.tdc straight in, and because there is no Dudley branch, a date with Dudley takes the unmatched path. Every step returns string.Empty and curTownsfolk stays 0, while GameScript.tdc still climbs by one per call. Laura and Bubsy do have branches, but each has only a default level: step 0 says "I am enjoying our date!(Temporary Text)" and step 1 onward returns "*". Neither ever sets GameScript.townsfolkToAddHeartEXP or calls RomanceLVLUP, so their romance level can never move.

I want to fix all three layers together, because fixing only one leaves the experience broken. Real date replies with no date scene still end in silence for Dudley. A date scene for Laura still leaves her flirt line a placeholder. The purpose is single: make these three townsfolk datable to the same standard as Willow and Dalton.

For flirting, I move the compliment lines from GetDateText into GetFlirtText, where they belong. Dudley and Laura each have five, which matches responseCount of 5 exactly, so every draw from 0 to 4 hits a distinct case and the unreachable default stays unreachable. Bubsy has only four compliment lines. Rather than give Bubsy a different bound and break the rule that every branch except Mel's uses responseCount, I write a fifth flirt line in the same voice. The Dudley comment about identical cases becomes false, so it goes. Nothing else in these branches changes: curTownsfolk stays 3, 4 and 5, and the default stays "*".

For date requests, I write new lines that actually accept an invitation, one per existing case. Dudley and Laura keep Random.Range(0, 5) with five cases, so the comment that Dudley's default is never reached stays true. Bubsy keeps Random.Range(0, 4) with four cases, so the comment about matching exactly stays true too. I considered moving the compliment lines and simply leaving placeholders in GetDateText. But that swaps one wrong answer for another, and the date request is the gate to the whole scene.

For the date scene, I model the structure on Dalton rather than Willow, because Dalton's is the more compact pattern and suits smaller characters. At level 0, steps 0 to 2 are greetings. Step 3 returns a spoken line and, in the same call, sets townsfolkToAddHeartEXP to curTownsfolk, calls RomanceLVLUP and sets canHangOutToday. Later steps return "*" with no effects. Level 1 is a short two-line invitation that ends with "*" and no level-up, exactly as Willow's and Dalton's level 1 do. Level 2 is the scene proper, mixing # stage directions with spoken lines. It uses PortraitBlush and ResetPortrait in pairs, the same way Dalton's level 2 does, and its default returns "*" and levels up without touching canHangOutToday. Any other level falls to a default script: one line at step 0, then "*".

I choose Dalton's level-0 shape, with the level-up on the last spoken line, over Willow's, where the level-up sits in the default. Dalton's shape fires the side effects once, at a fixed tdc, instead of on every call past the end. Willow's default runs RomanceLVLUP again on any repeated call with a large tdc. I would rather not copy that property into new content.

The Dudley branch goes between Dalton's and Laura's, keeping the branches in index order. It reads townsfolkRomanceLevel[3], which is within the array bound the Willow comment already demands, since the method reaches index 13 for Stranger. The comment on Laura's branch is now wrong on two counts: Dudley has a branch, and Laura no longer has only a default level. I rewrite it. The remark that the remaining branches have only a default level now applies from Ash onward, so it moves there, together with the note that the array entry is still read.

Here is an example under the present lines. GetRomanceText("Dudley", 0) returns string.Empty, leaves curTownsfolk at 0 and bumps GameScript.tdc. Under the new lines, with Dudley at level 0, it returns "Ah, " + N() + ". Right on time." and sets curTownsfolk to 3. A later call with tdc 3 returns the harbor line and raises his level through RomanceLVLUP. A second example: GetDateText("Laura") with a draw of 2 now returns "You like my glasses? I got them in Glaive, the City of Gold!". Afterwards it returns "I was hoping you'd ask, " + N() + "!". Meanwhile GetFlirtText("Laura") with a draw of 2 returns that glasses line instead of the placeholder.

Callers see three differences. The texts change for these three names. GetRomanceText("Dudley") now leaves curTownsfolk at 3 instead of 0. And dating Dudley, Laura or Bubsy can now call RomanceLVLUP and set canHangOutToday. That last point is the whole point, but it means save data starts seeing non-zero romance levels at indices 3 to 5. RomanceLVLUP probably already handles any index, since it works off townsfolkToAddHeartEXP, but that still has to be checked.

Tests should pin down several things. Each of the three flirt branches returns a distinct line for every draw from 0 to 4. The date replies never return "*" for these three. GetRomanceText("Dudley", 0) sets curTownsfolk to 3. At level 0, steps 0 to 2 leave the level untouched, and step 3 raises it and sets canHangOutToday. At level 2, the first step past the script returns "*" and raises the level without setting canHangOutToday. GameScript.tdc still rises by exactly one per call. Unmatched names, and Ash onward, should behave exactly as before.

@@ -64,13 +64,11 @@
 			
 			switch (UnityEngine.Random.Range(0, responseCount))
 			{
-				// All five cases return the same line, so for this townsfolk the random draw does
-				// not change the result.
-				case 0: txt = "Are you flirting with me!? (Temporary Text)"; break;
-				case 1: txt = "Are you flirting with me!? (Temporary Text)"; break;
-				case 2: txt = "Are you flirting with me!? (Temporary Text)"; break;
-				case 3: txt = "Are you flirting with me!? (Temporary Text)"; break;
-				case 4: txt = "Are you flirting with me!? (Temporary Text)"; break;
+				case 0: txt = "I always knew you would grow up to be a nice person."; break;
+				case 1: txt = "I don’t get out much nowadays, so hearing your kind words really makes me feel special."; break;
+				case 2: txt = "Really? You think my hat looks fancy?"; break;
+				case 3: txt = "谢 谢 ， " + N() + ". That means a lot to me!"; break;
+				case 4: txt = "Hmm... I guess I do look good for my age. Thanks, " + N() + "."; break;
 				default: txt = "*"; break;
 			}
 		}
@@ -80,11 +78,11 @@
 			
 			switch (UnityEngine.Random.Range(0, responseCount))
 			{
-				case 0: txt = "Are you flirting with me!? (Temporary Text)"; break;
-				case 1: txt = "Are you flirting with me!? (Temporary Text)"; break;
-				case 2: txt = "Are you flirting with me!? (Temporary Text)"; break;
-				case 3: txt = "Are you flirting with me!? (Temporary Text)"; break;
-				case 4: txt = "Are you flirting with me!? (Temporary Text)"; break;
+				case 0: txt = "What? Y-You... Think I'm pretty?"; break;
+				case 1: txt = "谢 谢 ， " + N() + "! I really needed a compliment today."; break;
+				case 2: txt = "You like my glasses? I got them in Glaive, the City of Gold!"; break;
+				case 3: txt = "Aww you're so nice, " + N() + "!"; break;
+				case 4: txt = "Thanks, you look great today too!"; break;
 				default: txt = "*"; break;
 			}
 		}
@@ -94,11 +92,11 @@
 			
 			switch (UnityEngine.Random.Range(0, responseCount))
 			{
-				case 0: txt = "Are you flirting with me!? (Temporary Text)"; break;
-				case 1: txt = "Are you flirting with me!? (Temporary Text)"; break;
-				case 2: txt = "Are you flirting with me!? (Temporary Text)"; break;
-				case 3: txt = "Are you flirting with me!? (Temporary Text)"; break;
-				case 4: txt = "Are you flirting with me!? (Temporary Text)"; break;
+				case 0: txt = "Wow, I guess my eyebrows really are beautiful. Thanks!"; break;
+				case 1: txt = "Do you really mean it!? You're so nice, " + N() + "."; break;
+				case 2: txt = "Yes I groomed my feathers today. I'm glad you noticed!"; break;
+				case 3: txt = "No YOU are the nicest person in town!"; break;
+				case 4: txt = "Stop it, you're making my feathers all ruffled!"; break;
 				default: txt = "*"; break;
 			}
 		}
@@ -269,11 +267,11 @@
 			// Here there are five possible draws and five cases, so the default is never reached.
 			switch (UnityEngine.Random.Range(0, 5))
 			{
-				case 0: txt = "I always knew you would grow up to be a nice person."; break;
-				case 1: txt = "I don’t get out much nowadays, so hearing your kind words really makes me feel special."; break;
-				case 2: txt = "Really? You think my hat looks fancy?"; break;
-				case 3: txt = "谢 谢 ， " + N() + ". That means a lot to me!"; break;
-				case 4: txt = "Hmm... I guess I do look good for my age. Thanks, " + N() + "."; break;
+				case 0: txt = "A date? At my age? Well... I suppose my hat could use an outing."; break;
+				case 1: txt = "Oh my, it's been years since anyone asked me that. I'd be honored, " + N() + "."; break;
+				case 2: txt = "Let me find my good walking cane and I'll be right with you!"; break;
+				case 3: txt = "A date with the hero of Solemn? Don't tell the others, they'll be jealous."; break;
+				case 4: txt = "Hmm... Very well. But you're paying for the tea, " + N() + "."; break;
 				default: txt = "*"; break;
 			}
 		}
@@ -283,11 +281,11 @@
 
 			switch (UnityEngine.Random.Range(0, 5))
 			{
-				case 0: txt = "What? Y-You... Think I'm pretty?"; break;
-				case 1: txt = "谢 谢 ， " + N() + "! I really needed a compliment today."; break;
-				case 2: txt = "You like my glasses? I got them in Glaive, the City of Gold!"; break;
-				case 3: txt = "Aww you're so nice, " + N() + "!"; break;
-				case 4: txt = "Thanks, you look great today too!"; break;
+				case 0: txt = "A d-date? With me? I... Yes! Yes, I'd like that."; break;
+				case 1: txt = "Let me just clean my glasses first... Okay, I'm ready!"; break;
+				case 2: txt = "I was hoping you'd ask, " + N() + "!"; break;
+				case 3: txt = "A date sounds lovely. I know the perfect spot by the harbor!"; break;
+				case 4: txt = "Okay! But no laughing if I get nervous, okay?"; break;
 				default: txt = "*"; break;
 			}
 
@@ -299,10 +297,10 @@
 			// Range(0, 4) gives 0 to 3, which matches Bubsy's four cases exactly.
 			switch (UnityEngine.Random.Range(0, 4))
 			{
-				case 0: txt = "Wow, I guess my eyebrows really are beautiful. Thanks!"; break;
-				case 1: txt = "Do you really mean it!? You're so nice, " + N() + "."; break;
-				case 2: txt = "Yes I groomed my feathers today. I'm glad you noticed!"; break;
-				case 3: txt = "No YOU are the nicest person in town!"; break;
+				case 0: txt = "A date? With me? I'll groom my feathers twice!"; break;
+				case 1: txt = "Do you really mean it!? Of course I'll go with you, " + N() + "!"; break;
+				case 2: txt = "Wow, nobody's ever asked me on a date before. Let's go!"; break;
+				case 3: txt = "Yes! I'll even wear my nicest scarf!"; break;
 				default: txt = "*"; break;
 			}
 		}
@@ -759,20 +757,116 @@
 					break;
 			}
 		}
+		else if (name == "Dudley")
+		{
+			// Dudley, Laura and Bubsy follow Dalton's layout: level 0 levels up on its last
+			// spoken step, level 1 is a short invitation, level 2 is the date scene, and any
+			// other level uses a one-line default script.
+			curTownsfolk = 3;
+
+			switch (GameScript.townsfolkRomanceLevel[curTownsfolk])
+			{
+				case 0:
+					switch (tdc)
+					{
+						case 0: txt = "Ah, " + N() + ". Right on time."; break;
+						case 1: txt = "I haven't been on a date in... well, longer than you've been alive, I'd wager."; break;
+						case 2: txt = "I even dusted off my fancy hat for the occasion."; break;
+						// The level-up and canHangOutToday run on step 3 itself. Step 4 and later
+						// return "*" with no further effects.
+						case 3: txt = "Shall we take a stroll down to the harbor? My knees can manage that much.";
+							GameScript.townsfolkToAddHeartEXP = curTownsfolk;
+							RomanceLVLUP();
+							GameScript.canHangOutToday = true;
+							break;
+						default: txt = "*"; break;
+					}
+					break;
+				case 1:
+					switch (tdc)
+					{
+						case 0: txt = "Off we go, then. Slowly, if you don't mind."; break;
+						case 1: txt = "Lead the way, young one!"; break;
+						default: txt = "*"; break;
+					}
+					break;
+				case 2:
+					switch (tdc)
+					{
+						case 0: txt = "The sea air always takes me back."; break;
+						case 1: txt = "#faceRight"; break;
+						case 2: txt = "I used to walk along this harbor every morning."; break;
+						case 3: txt = "..."; break;
+						case 4: txt = "Forgive me, I'm getting sentimental in my old age."; PortraitBlush(); break;
+						case 5: txt = "It's just nice to have company again, " + N() + "."; ResetPortrait(); break;
+						case 6: txt = "#moveLeft"; break;
+						case 7: txt = "Thank you for spending the day with an old man."; break;
+						// Steps 8 and up return "*" and level up without setting canHangOutToday.
+						default:
+							txt = "*";
+							GameScript.townsfolkToAddHeartEXP = curTownsfolk;
+							RomanceLVLUP();
+							break;
+					}
+					break;
+				default:
+					switch (tdc)
+					{
+						case 0: txt = "Our dates keep this old heart young!"; break;
+						default: txt = "*"; break;
+					}
+					break;
+			}
+		}
 		else if (name == "Laura")
 		{
-			// Dudley, index 3, has no branch in this method, and Laura keeps index 4. This branch
-			// and every one after it have only a default level. The level read from the array
-			// therefore never changes the text: step 0 gives the same line and later steps give
-			// "*". The array entry is still read, so the index must be within range.
 			curTownsfolk = 4;
 
 			switch (GameScript.townsfolkRomanceLevel[curTownsfolk])
 			{
-				default:
-					switch (tdc)
-					{
-						case 0: txt = "I am enjoying our date!(Temporary Text)"; break;
+				case 0:
+					switch (tdc)
+					{
+						case 0: txt = "Oh! " + N() + ", you came!"; break;
+						case 1: txt = "I've been looking forward to this all week."; break;
+						case 2: txt = "I even cleaned my glasses twice!"; break;
+						case 3: txt = "Let's head to the harbor, I know a lovely little spot.";
+							GameScript.townsfolkToAddHeartEXP = curTownsfolk;
+							RomanceLVLUP();
+							GameScript.canHangOutToday = true;
+							break;
+						default: txt = "*"; break;
+					}
+					break;
+				case 1:
+					switch (tdc)
+					{
+						case 0: txt = "Ready to go?"; break;
+						case 1: txt = "Let's not keep the harbor waiting!"; break;
+						default: txt = "*"; break;
+					}
+					break;
+				case 2:
+					switch (tdc)
+					{
+						case 0: txt = "It's so busy here today."; break;
+						case 1: txt = "#faceLeft"; break;
+						case 2: txt = "I-I'm not used to this..."; break;
+						case 3: txt = "Sorry, I always get so nervous around you."; PortraitBlush(); break;
+						case 4: txt = "#moveRight"; break;
+						case 5: txt = "Can I tell you something, " + N() + "?"; ResetPortrait(); break;
+						case 6: txt = "I'm really glad it was me you asked."; PortraitBlush(); break;
+						default:
+							txt = "*";
+							GameScript.townsfolkToAddHeartEXP = curTownsfolk;
+							RomanceLVLUP();
+							break;
+					}
+					break;
+				default:
+					switch (tdc)
+					{
+						case 0: txt = "I always look forward to our dates!"; break;
 						default: txt = "*"; break;
 					}
 					break;
@@ -784,10 +878,49 @@
 
 			switch (GameScript.townsfolkRomanceLevel[curTownsfolk])
 			{
-				default:
-					switch (tdc)
-					{
-						case 0: txt = "I am enjoying our date!(Temporary Text)"; break;
+				case 0:
+					switch (tdc)
+					{
+						case 0: txt = "Hi hi, " + N() + "!"; break;
+						case 1: txt = "I groomed every single feather for today!"; break;
+						case 2: txt = "Do I look fancy? I feel fancy."; break;
+						case 3: txt = "Come on, let's go see the boats at the harbor!";
+							GameScript.townsfolkToAddHeartEXP = curTownsfolk;
+							RomanceLVLUP();
+							GameScript.canHangOutToday = true;
+							break;
+						default: txt = "*"; break;
+					}
+					break;
+				case 1:
+					switch (tdc)
+					{
+						case 0: txt = "Hurry, hurry! The boats won't wait forever!"; break;
+						case 1: txt = "Let's go!"; break;
+						default: txt = "*"; break;
+					}
+					break;
+				case 2:
+					switch (tdc)
+					{
+						case 0: txt = "Look at all the boats!"; break;
+						case 1: txt = "#moveRight"; break;
+						case 2: txt = "That one has a bird on the flag. Just like me!"; break;
+						case 3: txt = "#faceLeft"; break;
+						case 4: txt = "Hey, " + N() + "..."; break;
+						case 5: txt = "Today was the best day ever."; PortraitBlush(); break;
+						case 6: txt = "Let's do this again sometime, okay?"; ResetPortrait(); break;
+						default:
+							txt = "*";
+							GameScript.townsfolkToAddHeartEXP = curTownsfolk;
+							RomanceLVLUP();
+							break;
+					}
+					break;
+				default:
+					switch (tdc)
+					{
+						case 0: txt = "Dates with you are the best!"; break;
 						default: txt = "*"; break;
 					}
 					break;
@@ -795,6 +928,9 @@
 		}
 		else if (name == "Ash")
 		{
+			// This branch and every one after it have only a default level. The level read from
+			// the array therefore never changes the text: step 0 gives the same line and later
+			// steps give "*". The array entry is still read, so the index must be within range.
 			curTownsfolk = 6;
 
 			switch (GameScript.townsfolkRomanceLevel[curTownsfolk])
